The slot view model tells views when a slot's icon may have changed, but gives them no readable slot type. The localized type name exists only inside the property panel's selector. Views should be able to bind to that same name and have it stay current after compute.

When a slot is computed, OnComputed raises a change for IconResource and then runs the base handling, because the slot type can change at that point. The icon is the only thing refreshed there. The readable name of the type is produced in one spot only, the NamerFunc lambda on the selector, which turns an enum value into a localization key and translates it. A view that wants to write the type in words beside the icon would have to repeat that lookup, and would get no signal from this method that the type has moved on.

I expose the name as a read-only string on the view model, SlotTypeName, and put the lookup into a small static helper that NamerFunc also uses. Binding to the selector itself is the obvious alternative, but it is an editing control's display property, too heavy for a plain label. Copying the translation into the new property would work too, yet the label and the selector could then drift apart. The property carries no Property attribute, so it should probably not turn up as another row in the property panel, which already shows the type.

The name is worked out on every read rather than stored, so there is nothing to go stale; what a binding needs is the notification. I raise it next to the icon's, before base.OnComputed, so both refresh together. Take a slot that goes from type A to type B during compute. At present only IconResource is announced and there is no name to read. Afterwards SlotTypeName is announced as well, and reading it gives the translated name of B, the same text the selector gives for B.

The selector's texts stay the same, since the same key lookup and translation run for each value. The factory that builds this view model from a toy and a facade is unaffected. A test should pin that computing raises a change for both IconResource and SlotTypeName, and that for each TypeOfSlot value SlotTypeName equals what the selector's NamerFunc returns.

@@ -100,10 +100,27 @@
         /// </summary>
         public override void OnComputed()
         {
-            // The icon depends on the slot type, which can change on compute, so the bound icon is
-            // told to refresh before the base handling runs.
+            // The icon and the type name depend on the slot type, which can change on compute, so
+            // both bindings are told to refresh before the base handling runs.
             RaisePropertyChanged(nameof(IconResource));
+            RaisePropertyChanged(nameof(SlotTypeName));
             base.OnComputed();
+        }
+
+        /// <summary>
+        /// Gets the localized name of the current slot type, as shown in the slot type selector.
+        /// </summary>
+        public string SlotTypeName
+        {
+            get
+            {
+                return GetSlotTypeName(Toy.SlotGeom.SlotType);
+            }
+        }
+
+        private static string GetSlotTypeName(TypeOfSlot type)
+        {
+            return EnumHelper.GetLocalizationKey(type).Translate();
         }
 
         /// <summary>
@@ -211,7 +228,7 @@
                     _slotType.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy.SlotGeom, "SlotType",
                             _slotType.CurrentSelection, Toy);
                     // Shows each enum value by its localized name, not its raw identifier.
-                    _slotType.NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate();
+                    _slotType.NamerFunc = type => GetSlotTypeName(type);
                 }
 
                 return _slotType;
